A section group link built here can hand its click handler only one thing: the Mashup pipe ID, under the argument name "$MashupPipeID". A handler that needs another fixed value, such as which page section the link belongs to, has no way to receive it from the link. Let callers optionally supply further named constant arguments, delivered after the pipe ID. When the link is built, an unnamed argument, a null value or a name already in use should raise InvalidArgumentException. Callers that supply nothing extra must get the link they get today.

The link's EventArguments are filled from a list literal with exactly one entry, whose argumentName is "$MashupPipeID" and whose constant is the stored mashupPipeIDArgument. The constructor takes a display name, a pipe argument, a handler name and a visibility expression, and none of those can widen that list. So whatever handler onClick names, the only constant it ever gets from this link is the pipe ID.

That is a gap in this class's own job, because the element being filled is already a list. The model allows several arguments; only the way this class fills it fixes the count at one. A caller wanting a second constant would have to take the returned item, reach into its link and append to the list by hand, or squeeze two values into the pipe ID string and have the handler split them. Both push knowledge of the link's inner shape out to places that should not need it.

The extra values belong with the other inputs, so I pass them at construction. A second constructor with a fifth parameter does that, and the four-parameter one chains to it with null. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for assemblies already compiled against it. A mutating add method would also work, but it would make this the only input that arrives after construction, and a link could be built before the caller had finished adding.

For the parameter type I choose a sequence of string key and value pairs. A dictionary can be passed directly, and so can a list of pairs when the order matters. Accepting EventArgumentType objects instead would make callers assign element ids themselves, while every argument this class creates gets its id from CommonUtil.CreateElementID. Keeping the input to plain names and values leaves that responsibility here, and each additional argument gets its own fresh id like the first.

The constructor's comment says values are stored unchecked and fail only when ConstructSectionGroupLink runs. I keep to that: the new constructor stores the sequence and nothing more, and the checks happen while the arguments are built. The documented order of checks is display name, pipe argument, handler name; the additional arguments come after those three. A call that is wrong in several ways therefore still reports the same problem first as it does now, and the summary on the method has to mention the new last step.

Three things can be wrong with an extra argument. An empty or null name gives the handler nothing to look the value up by, so it is refused. A null value is refused too, since an argument meant to carry a constant but holding none is almost certainly a caller's mistake. An empty string is different: it can be a deliberate "nothing selected", so I let it through. The pipe ID keeps its stricter rule and may not be empty, as the class cannot do its work without it.

The third case is a repeated name. If a caller supplies "$MashupPipeID" again, or supplies the same extra name twice, the handler would face two arguments with one name, and which it reads probably depends on the framework. I would rather fail at build time than leave that open. Because the pipe ID is placed in the list before the extras are looked at, comparing each new name with the names already in the list covers both situations with one test, and no separate reserved-name rule is needed. The comparison is exact, so names differing only in case count as different.

Take a pipe ID of "pipe1" and no extras. The present lines give one argument, "$MashupPipeID" with constant "pipe1". Afterwards the four-parameter constructor passes null, the helper returns right after seeding the list, and the result is again that single argument. With the extra pair "$SectionID" and "sec7", which cannot be expressed today, the list holds "$MashupPipeID" with "pipe1" and then "$SectionID" with "sec7". With the extra pair "$MashupPipeID" and "pipe2", building raises InvalidArgumentException naming the duplicate.

Order deserves a word. The pipe ID stays first so that anything reading by position still finds it there, and the extras follow in the order the sequence yields them. A caller who cares about that order should pass a list, as a dictionary makes no promise about enumeration. I also do not require a leading dollar sign on extra names. The existing name has one, but nothing in these lines says the framework demands it, so the name goes through as given.

Since the sequence is kept by reference and read at build time, a caller that alters its list between constructing the handler and building the link will see the altered content. That fits the late checking the class already documents. The sequence is enumerated once per build, with checking and adding in the same pass, so a lazily produced sequence is not walked twice for one link.

ConstructSectionGroupLink keeps its signature and return type. InsertMashupHelper assigns its result to a SectionGroupItemType, and that continues to compile and behave as before. The file header describes the arguments the link passes and speaks of a single constructor, so it needs to follow. The list type now appears in several places, which makes an import of System.Collections.Generic tidier than spelling the namespace out each time.

Tests should pin that the four-parameter constructor yields exactly one argument with the expected name and constant, and that an empty sequence gives the same. Then two extras should follow the pipe ID in order, each with a non-empty id, and an empty string value should be accepted. Finally an empty name, a null value, a repeat of the pipe name and a repeated extra name should each raise InvalidArgumentException from ConstructSectionGroupLink, while the constructor itself stays silent.

@@ -1,12 +1,14 @@
 /*
  * Builds a section group item whose content is a link. Clicking the link raises the named event
- * handler and passes the pipe ID as the constant event argument "$MashupPipeID". The constructor
- * only stores its inputs. ConstructSectionGroupLink checks them, builds the link and adds an
+ * handler and passes the pipe ID as the constant event argument "$MashupPipeID", followed by any
+ * additional constant arguments that the caller supplied. The constructors only store their
+ * inputs. ConstructSectionGroupLink checks them, builds the link and adds an
  * optional visibility binding. It then wraps the link in an item with noLabel set and an empty
  * label text. Each element gets a new GUID id from CommonUtil.CreateElementID.
  */
 namespace FENVETIX.LS.UI.Mashup.Tools.SideCar.ChangeRecord
 {
+    using System.Collections.Generic;
     using FENVETIX.LS.UI.Base.Exceptions;
     using FENVETIX.LS.UI.Core.Model;
     using static FENVETIX.LS.UI.Mashup.Resources.TextLibrary;
@@ -34,20 +36,41 @@
         private string visibilityBindingExp;
 
         /// <summary>
+        /// names and constant values of the event arguments passed after the pipe ID, null if there are none
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> additionalConstantArguments;
+
+        /// <summary>
         /// Stores the values without checking them. Null or empty values, other than
         /// visibilityBindingExp, only fail when ConstructSectionGroupLink runs.
         /// </summary>
         public InsertSectionGroupLinkHandler(string linkDisplayName, string mashupPipeIDArgument, string eventHandlerName, string visibilityBindingExp)
+            : this(linkDisplayName, mashupPipeIDArgument, eventHandlerName, visibilityBindingExp, null)
+        {
+        }
+
+        /// <summary>
+        /// Also stores constant arguments that the event handler receives after the pipe ID. Each
+        /// key is an argument name, passed on as given, and each value is its constant. They are
+        /// read and checked only when ConstructSectionGroupLink runs; null means there are none.
+        /// </summary>
+        public InsertSectionGroupLinkHandler(
+            string linkDisplayName,
+            string mashupPipeIDArgument,
+            string eventHandlerName,
+            string visibilityBindingExp,
+            IEnumerable<KeyValuePair<string, string>> additionalConstantArguments)
         {
             this.linkDisplayName = linkDisplayName;
             this.mashupPipeIDArgument = mashupPipeIDArgument;
             this.eventHandlerName = eventHandlerName;
             this.visibilityBindingExp = visibilityBindingExp;
+            this.additionalConstantArguments = additionalConstantArguments;
         }
 
         /// <summary>
-        /// The checks run in the order display name, pipe argument, handler name, so the
-        /// InvalidArgumentException reports only the first empty value.
+        /// The checks run in the order display name, pipe argument, handler name, additional
+        /// constant arguments, so the InvalidArgumentException reports only the first faulty value.
         /// </summary>
         public SectionGroupItemType ConstructSectionGroupLink()
         {
@@ -77,10 +100,7 @@
                 EventArguments = new EventArgumentsType
                 {
                     id = CommonUtil.CreateElementID(),
-                    EventArgument = new System.Collections.Generic.List<EventArgumentType>
-                    {
-                        new EventArgumentType { id = CommonUtil.CreateElementID(), argumentName = "$MashupPipeID", constant = this.mashupPipeIDArgument }
-                    }
+                    EventArgument = this.BuildEventArguments()
                 },
                 Text = new DependentPropertyType 
                 { 
@@ -110,5 +130,46 @@
 
             return sectionGroupLink;
         }
+
+        /// <summary>
+        /// Builds the arguments of the "onClick" event. The pipe ID always comes first; the
+        /// additional constant arguments follow in the order in which they are enumerated.
+        /// </summary>
+        private List<EventArgumentType> BuildEventArguments()
+        {
+            var eventArguments = new List<EventArgumentType>
+            {
+                new EventArgumentType { id = CommonUtil.CreateElementID(), argumentName = "$MashupPipeID", constant = this.mashupPipeIDArgument }
+            };
+
+            if (this.additionalConstantArguments == null)
+            {
+                return eventArguments;
+            }
+
+            foreach (var argument in this.additionalConstantArguments)
+            {
+                if (string.IsNullOrEmpty(argument.Key))
+                {
+                    throw new InvalidArgumentException("The name of an additional argument could not be null or empty.");
+                }
+
+                // An empty constant is allowed, only a missing one is rejected.
+                if (argument.Value == null)
+                {
+                    throw new InvalidArgumentException("The value of additional argument " + argument.Key + " could not be null.");
+                }
+
+                // The list already holds the pipe ID, so its name cannot be used again either.
+                if (eventArguments.Exists(existing => existing.argumentName == argument.Key))
+                {
+                    throw new InvalidArgumentException("The event argument " + argument.Key + " could not be passed more than once.");
+                }
+
+                eventArguments.Add(new EventArgumentType { id = CommonUtil.CreateElementID(), argumentName = argument.Key, constant = argument.Value });
+            }
+
+            return eventArguments;
+        }
     }
 }
